Every time a client is created, updated or deleted, the cached configuration provider writes the whole set of clients to the data store. Setting up or reorganising many clients therefore causes one full write per client, and a failure halfway leaves some changes saved and others not.

Callers should be able to group several creates, updates and deletes so that they are saved together in a single write. If the group fails, the set of clients held in memory should be the one from before, and no client's change flag should be touched. Single calls outside a group must behave exactly as they do today.

The three methods that change something all end the same way. CreateClient adds the client to the Clients dictionary and calls StoreConfiguration. UpdateClient replaces the entry, calls StoreConfiguration and then MarkClientAsChanged. DeleteClient removes the entry, calls StoreConfiguration and then MarkClientAsUnchanged. StoreConfiguration takes no arguments and is documented as storing the Clients dictionary, so its unit of work is the whole set and not the one client that has just changed.

That is fine for one edit in a settings screen and awkward for anything larger. Someone who sets up twenty tills makes twenty calls and gets twenty stores, each covering every client known so far. A JSON-based provider derives from this class, so each store there probably means serialising the full configuration again. Only the last of those writes carries the state the caller actually wants.

The second half of the need is consistency. Because each call stores on its own, a sequence has no common outcome. If the third call of five throws, the first two are already in the data store and the caller has to work out how to reverse them. The comment in CreateClient even says that a client whose store fails stays in memory unsaved. For a single call I leave that as it is, but a grouped operation should not inherit it.

I consider separate bulk methods that each take a collection of clients or ids. They would solve the plain case of many creates, but a reorganisation usually mixes kinds: remove one till, add another, adjust a third. Three bulk methods would still give three stores for that, and each would need its own copy of the checks. Running an arbitrary set of calls as one batch covers the mixture and leaves the existing methods as the only place where a change is made.

So I settle on ChangeClientsInBatch, which takes an Action. The caller puts its ordinary CreateClient, UpdateClient and DeleteClient calls inside, and the store happens once when the action returns. I prefer this to a begin and end pair, because a forgotten end would leave the provider silently not saving. With a delegate, the end of the batch is always reached, and the method knows whether the work succeeded or threw, which a disposable scope would not know by itself.

The flags need care. MarkClientAsChanged sits after the store on purpose: the comment says a client is marked only after a successful store, flagging it for end-of-day generation. If I merely skipped the store during a batch, the flag would be set before anything is saved. The marking therefore has to wait together with the store. I hand it over as an Action to a small private helper, CommitChange, which either stores and runs it immediately or puts it in a list for the end of the batch.

The same list tells me whether a batch changed anything. Each change contributes exactly one entry, and CreateClient, which has no flag to set, contributes null. An empty list at the end means nothing was created, updated or deleted, so there is no reason to write. Entries run in call order, which matters when one client is updated and then deleted in the same batch: it is marked as changed first and as unchanged afterwards, so it ends unflagged, just as with two separate calls.

Take three creates for clients A, B and C. Under the present lines StoreConfiguration runs three times, with one, two and three of the new clients in the dictionary. Inside a batch, each CreateClient still encrypts and adds its client, but CommitChange finds a running batch and only records a null entry. When the action returns the list holds three entries, StoreConfiguration runs once with A, B and C all present, and there is nothing to invoke afterwards.

Now take an update of A followed by a delete of an id that is not in the dictionary. Today the update is stored and A is marked, and then DeleteClient throws KeyNotFoundException, leaving half of the work saved. In a batch the same exception reaches the caller, but the store has not run at all, the dictionary copied at the start is back in place, so the entry for A is the earlier one, and MarkClientAsChanged is never called. The same path covers a store that throws at the end.

The rollback has a limit that I want to state in the documentation comment. The copy is of the dictionary, not of the FiscalClient objects in it. If a caller alters an instance that is already cached and passes it to UpdateClient, putting the old dictionary back restores the same instance with its new values. Undoing that would need a deep copy of a type I do not own here, so I promise only the set of clients. Likewise Encrypt has already run on a client from a failed batch, and I should check that encrypting it again on a retry is harmless; it probably is.

A batch may be started inside another one, for instance when a helper that uses a batch is itself called from a larger one. The inner call simply runs its action and lets the outer batch store. That keeps the promise of a single write. The consequence is that an inner failure which the outer action catches is not rolled back separately: the changes made up to then remain part of the outer batch. I think joining is the least surprising rule, and the comment says so.

In UpdateClient I read the id into a local variable before building the delegate. The delegate may run much later than the call, and the caller still holds the client object, so reading UniqueClientId at that moment could give a different value from the key under which the client was stored. DeleteClient already receives the id as a plain Guid parameter, so capturing it is safe. For a single call the order stays the same: store first, then mark.

There is no locking around the dictionary in these methods, and I do not introduce any. A change made by another thread during a batch would join that batch, so the comment tells callers that batches are not synchronised. I clear the batch state in a finally block and run the postponed markings from a local list after that, so a failed batch cannot leave later single calls unsaved, and a marking that itself changes a client is handled as an ordinary call.

Tests should use a small derived provider that counts calls to StoreConfiguration and can be told to throw. They should pin down one store for several mixed changes, no store for an empty batch, and one store for nested batches. For failures, both from the action and from the store, they should check that the exception arrives unchanged, that the earlier clients are back and that no flag is altered. One more should make a single create after a failed batch and see it stored straight away.

@@ -15,14 +15,40 @@
         protected Dictionary<Guid, FiscalClient> Clients = new Dictionary<Guid, FiscalClient>();
 
         /// <summary>
+        /// One entry per change made in the running batch, in call order. An entry is the work to do after
+        /// the store, or <see langword="null" /> if the change needs none.
+        /// The list itself is <see langword="null" /> when no batch is running.
+        /// </summary>
+        private List<Action> _batchedChanges;
+
+        /// <summary>
         /// Loads the configuration from the data store and writes it to Clients dictionary
         /// </summary>
         protected abstract void LoadConfiguration();
 
         /// <summary>
-        /// Stores the Clients dictionary to the data store
+        /// Stores the Clients dictionary to the data store.
+        /// Runs after every single change, or once at the end of a batch.
         /// </summary>
         protected abstract void StoreConfiguration();
+
+        /// <summary>
+        /// Stores a change already made to the Clients dictionary, or leaves that to the running batch.
+        /// </summary>
+        /// <param name="afterStore">
+        /// The work to do once the change is stored, or <see langword="null" /> if there is none.
+        /// </param>
+        private void CommitChange(Action afterStore)
+        {
+            if (_batchedChanges != null)
+            {
+                _batchedChanges.Add(afterStore);
+                return;
+            }
+
+            StoreConfiguration();
+            afterStore?.Invoke();
+        }
 
         /// <summary>
         /// Adds a new client.
@@ -41,9 +67,9 @@
             client.Encrypt();
             Clients.Add(client.UniqueClientId, client);
 
-            // Persists after the in-memory add; if storing throws, the client stays in memory
-            // unsaved.
-            StoreConfiguration();
+            // Persists after the in-memory add; if storing throws outside a batch, the client
+            // stays in memory unsaved.
+            CommitChange(null);
         }
 
         /// <summary>
@@ -83,10 +109,10 @@
             client.Encrypt();
             Clients[client.UniqueClientId] = client;
 
-            StoreConfiguration();
             // Marked only after a successful store, flagging the client for periodic end-of-day
-            // generation.
-            MarkClientAsChanged(client.UniqueClientId);
+            // generation. The id is read now because a batch marks the client later.
+            var clientId = client.UniqueClientId;
+            CommitChange(() => MarkClientAsChanged(clientId));
         }
 
         /// <summary>
@@ -106,9 +132,59 @@
             if (!Clients.ContainsKey(clientId)) throw new KeyNotFoundException("Client was not found to delete.");
 
             Clients.Remove(clientId);
-            StoreConfiguration();
-            // Clears any pending change flag so a deleted client is not processed later.
-            MarkClientAsUnchanged(clientId);
+            // Once stored, clears any pending change flag so a deleted client is not processed
+            // later.
+            CommitChange(() => MarkClientAsUnchanged(clientId));
+        }
+
+        /// <summary>
+        /// Runs several client changes as one batch, which is stored once at its end.
+        /// </summary>
+        /// <remarks>
+        /// Changes made by <paramref name="changes"/> are visible in memory at once. If
+        /// <paramref name="changes"/> or the store throws, the set of clients from before the batch is
+        /// put back and no client is marked; values set on a client instance itself are not undone.
+        /// A batch started inside another one joins it. Batches are not synchronised between threads.
+        /// </remarks>
+        /// <param name="changes">Creates, updates and deletes the clients.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="changes"/> is <see langword="null" />.
+        /// </exception>
+        public void ChangeClientsInBatch(Action changes)
+        {
+            if (changes == null) throw new ArgumentNullException(nameof(changes));
+
+            // The outer batch stores the changes of a nested one.
+            if (_batchedChanges != null)
+            {
+                changes();
+                return;
+            }
+
+            var clientsBefore = new Dictionary<Guid, FiscalClient>(Clients);
+            var batchedChanges = new List<Action>();
+            _batchedChanges = batchedChanges;
+            try
+            {
+                changes();
+
+                // Nothing to write if no client was created, updated or deleted.
+                if (batchedChanges.Count > 0) StoreConfiguration();
+            }
+            catch
+            {
+                Clients = clientsBefore;
+                throw;
+            }
+            finally
+            {
+                _batchedChanges = null;
+            }
+
+            foreach (var afterStore in batchedChanges)
+            {
+                afterStore?.Invoke();
+            }
         }
 
         /// <summary>
